Merging a rebuilt summary list into a section only looks one item ahead on each side. When several threads drop out of the middle, or two threads swap places, the merge inserts the new copy and later trims the old tail. Unchanged summaries are then disposed and replaced, and bound views receive a burst of inserts and removals instead of the few changes that actually happened. The merge should keep every old summary whose thread is still present, and keep it as the same instance unless its details changed. It should remove only threads that are gone, move the ones that shifted, and always end in the new order.

Today UpdateItemsAssumeNewAtStart walks the incoming array by index and hands each position to _UpdateAtIndex. That method compares the old item at nx with the new item. If they are not the same thread, it peeks at exactly one neighbour on each side: the old item at nx + 1 and the new item at nx + 1. Anything it cannot explain with that single step of look-ahead falls through to the last branch, which inserts the new item at nx and returns true. Old items that this pushes past the new length are later cut off by the loop that removes from the end while Count exceeds the new length. That loop goes through the dispose-handling wrapper, so the trimmed view models are disposed.

That is correct in the sense that the final list matches the new array, but it is wasteful and it churns instances. Take old [A, B, C, D] and new [D], where D's details are unchanged. At nx = 0, A and D differ, the old next is B, which is not D, and there is no new next. The last branch therefore inserts the incoming D, giving [Dnew, A, B, C, Dold]. The trim then removes Dold, C, B and A, so the old D is disposed even though nothing about it changed, and a bound view sees one insert and four removals. Only three removals were needed.

A swap behaves similarly. With old [A, B] and new [B, A], all details equal, the first step finds that the old next is B. It removes and disposes A, then disposes the incoming B, leaving [B]. The second step finds the count exhausted and appends the incoming A. The result is [Bold, Anew]. The old A, which was still valid, is gone, and the view sees a removal plus an add instead of a single move.

The root cause is that the algorithm treats position as the primary key and identity as a hint that is only checked one slot away. ObservableCollection has a Move operation, and the view models expose AreSameIdentity and AreSameDetails. Together these are enough to reconcile by identity across the whole section, which is what I want.

I am replacing the reconciliation with a two-phase merge. In the first phase, the method walks the old items backwards and removes, through the wrapper so they are disposed, every old item whose identity does not occur anywhere in the new array. Walking backwards keeps the indexes of the items not yet examined stable. After this phase, every remaining old item corresponds to some thread in the new array.

In the second phase, the method walks the new array by index. For each position nx it searches the current collection from nx onwards for an item of the same identity. Items before nx are already settled and must not be disturbed, which is why the search starts at nx. If nothing matches, the incoming item is genuinely new. It is inserted at nx, or appended when nx has reached the count, because the wrapper's Add is what the old code used at the end. If a match sits further right, it is moved to nx with Items.Move. Finally, a small helper compares details at nx. It replaces the item through the wrapper's indexer, which disposes the old one, only when the details differ. Otherwise it returns false so the caller disposes the incoming instance. This keeps the documented contract that every incoming view model ends up either held by Items or disposed.

The move goes to Items directly rather than through the wrapper. A move must not dispose anything, because the same instance stays in the list. The wrapper is presumably a thin view over the same collection, since the old code already mixed wrapper-based updates with direct access to Items elsewhere in this class. That still has to be checked, but nothing in the merge relies on the wrapper holding state of its own.

With the new lines, old [A, B, C, D] against new [D] removes C, B and A in the first phase, leaving [Dold]. At nx = 0, D is found at index 0, the details match, and the incoming D is disposed. The method returns true because of the removals. The old D survives, and the view gets three removals.

Old [A, B] against new [B, A] removes nothing in the first phase. At nx = 0, B is found at index 1 and moved to 0, and the incoming B is disposed. At nx = 1, A is already in place and its incoming copy is disposed. The result is [Bold, Aold], the view sees one move, and the method reports true because of the move.

I considered extending the existing look-ahead to two or more items. That only shifts the problem to larger gaps and makes the branch logic harder to reason about. I also considered removing everything and re-adding it, which throws away the whole point of the in-place merge. The identity search is quadratic in the section size, but sections of thread summaries are small, and AreSameIdentity is a method rather than a hashable key, so a dictionary is not available anyway. The moves are not minimal for every permutation. Rotating [A, B, C] to [B, C, A] produces two moves rather than one. I accept that, because every retained item still keeps its instance. In the case the method name advertises, new threads at the start, there are no moves at all, only inserts at the front.

Duplicates need some thought. If the old list holds two items with the same identity, both survive the first phase. The first is matched and the second ends up past the new length, where the existing trim loop removes and disposes it. If the new array holds the same identity twice, the second occurrence finds no match at or after its position and is inserted. Either way the final list has the new order. For this reason the trim loop stays, and I am rewriting its comment. Inserts no longer push unmatched items right. What can remain past the end is only an old duplicate of an identity that has already been placed.

The method name and signature stay as they are so the list view model keeps calling it unchanged. The boolean result still means that Items changed, now also covering a pure reorder. WithRemoved, the done and urgent changes, and the section identity check are untouched. The header comment describes the old position-by-position walk, so I am updating it and the method summary to describe removal, moves and detail-only replacement.

A test should pin down several cases. Removing several items from the middle must keep the surviving old instances by reference, and must dispose exactly the removed old items and the incoming copies of unchanged items. A swap must produce a Move notification and no Remove or Add. Changed details must produce a Replace that disposes the old item. A pure prepend must produce only inserts at the front. A new array containing one identity twice must end in exactly the new order, with no undisposed leftovers.

@@ -1,9 +1,11 @@
 /*
  * Holds one headed section of thread summaries and merges a freshly built array of summaries into
- * its observable Items in place, so bound views get individual adds, replaces, inserts and
- * removals rather than a reset. UpdateItemsAssumeNewAtStart walks the new array by index and asks
- * _UpdateAtIndex to reconcile each position, using the dispose-handling wrapper so replaced or
- * removed view models are disposed. The done and urgent changes mutate an item and then remove and
+ * its observable Items in place, so bound views get individual adds, replaces, inserts, moves and
+ * removals rather than a reset. UpdateItemsAssumeNewAtStart first removes old items whose identity
+ * no longer occurs in the new array, then walks the new array by index, moving a retained old item
+ * into place, replacing it only when its details changed, and inserting items that are new. The
+ * dispose-handling wrapper is used so replaced or removed view models are disposed. The done and
+ * urgent changes mutate an item and then remove and
  * re-insert it at the same index so the collection reports a change.
  */
 using System;
@@ -39,35 +41,68 @@
 
         /// <summary>
         /// Returns true if Items changed. Each incoming view model ends up either held by Items or
-        /// disposed, so the caller gives up ownership of the whole array.
+        /// disposed, so the caller gives up ownership of the whole array. An old item whose identity
+        /// is still present stays held, moved into position if needed, unless its details changed;
+        /// old items whose identity is gone are removed and disposed. Items always ends in the order
+        /// of the new array.
         /// </summary>
         public bool UpdateItemsAssumeNewAtStart(ImmutableArray<ThreadSummaryViewModel> arrUpdated)
         {
             var oc = Items.AsDisposeHandlingWrapper();
 
             var changed = false;
+
+            // Old items whose identity is absent from the new array are removed and disposed
+            // first, walking backwards so the indexes still to be examined stay valid.
+            for (var ox = oc.Count - 1; ox >= 0; ox--)
+            {
+                var old = oc[ox];
+                if (!arrUpdated.Any(x => old.AreSameIdentity(x)))
+                {
+                    oc.RemoveAt(ox);
+                    changed = true;
+                }
+            }
+
             for (var nx = 0; nx < arrUpdated.Length; nx++)
             {
-                // Inserts made by _UpdateAtIndex grow the count, so this check uses the live
-                // count; once the index passes it, the remaining new items are appended.
-                if (oc.Count <= nx)
+                var updated = arrUpdated[nx];
+
+                // Items before nx are already settled, so the search starts at nx.
+                var oldIndex = _IndexOfSameIdentity(oc, updated, nx);
+                if (oldIndex < 0)
                 {
-                    oc.Add(arrUpdated[nx]);
+                    // No retained old item matches, so this one is new.
+                    if (oc.Count <= nx)
+                    {
+                        oc.Add(updated);
+                    }
+                    else
+                    {
+                        oc.Insert(nx, updated);
+                    }
                     changed = true;
                     continue;
                 }
-                if (_UpdateAtIndex(oc, arrUpdated, nx))
+                if (oldIndex != nx)
+                {
+                    // A move keeps the old instance alive, so it goes to Items directly rather
+                    // than through the dispose-handling wrapper.
+                    Items.Move(oldIndex, nx);
+                    changed = true;
+                }
+                if (_ReplaceIfDetailsDiffer(oc, updated, nx))
                 {
                     changed = true;
                 }
                 else
                 {
-                    arrUpdated[nx].Dispose();
+                    updated.Dispose();
                 }
             }
 
-            // Old items left past the new length, including ones pushed right by inserts, are
-            // removed from the end and disposed.
+            // Every new position is now settled, so anything left past the new length is an old
+            // duplicate of an identity that has already been placed; it is removed and disposed.
             while (oc.Count > arrUpdated.Length)
             {
                 oc.RemoveAt(oc.Count - 1);
@@ -77,72 +112,33 @@
         }
 
         /// <summary>
-        /// Reconciles position nx with one item of look-ahead in both lists. Example: old [A,B],
-        /// new [B]; A and B differ, the old next is B, so A is removed and disposed, and because
-        /// the details match, the incoming B is disposed and the old B stays at index 0.
+        /// Returns the index of the first item at or after start that has the same identity as
+        /// item, or -1 when there is none.
         /// </summary>
-        private static bool _UpdateAtIndex(DisposeHandlingWrapper<ThreadSummaryViewModel> collection, ImmutableArray<ThreadSummaryViewModel> arrUpdated, int nx)
+        private static int _IndexOfSameIdentity(DisposeHandlingWrapper<ThreadSummaryViewModel> collection, ThreadSummaryViewModel item, int start)
         {
-            var updated = arrUpdated[nx];
-            var oldest = collection[nx];
-            if (oldest.AreSameIdentity(updated))
+            for (var ox = start; ox < collection.Count; ox++)
             {
-                if (!oldest.AreSameDetails(updated))
+                if (collection[ox].AreSameIdentity(item))
                 {
-                    collection[nx] = updated;
-                    return true;
+                    return ox;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The old item at nx already has the identity of updated. It is replaced, and so disposed,
+        /// only when the details differ. Returns false when updated is not taken, so the caller
+        /// disposes it.
+        /// </summary>
+        private static bool _ReplaceIfDetailsDiffer(DisposeHandlingWrapper<ThreadSummaryViewModel> collection, ThreadSummaryViewModel updated, int nx)
+        {
+            if (collection[nx].AreSameDetails(updated))
+            {
                 return false;
             }
-
-            var next = collection.Count > nx + 1 ? collection[nx + 1] : null;
-            var updatedNext = arrUpdated.Length > nx + 1 ? arrUpdated[nx + 1] : null;
-
-            // End of collection
-            if (next == null)
-            {
-                // With no old item after this one, the last slot is replaced, but if more new
-                // items follow, the new one is inserted so the old item is compared at the next
-                // index.
-                if (updatedNext == null)
-                {
-                    collection[nx] = updated;
-                }
-                else
-                {
-                    collection.Insert(nx, updated);
-                }
-                return true;
-            }
-
-            if (next.AreSameIdentity(updated))
-            {
-                // After removal, the matching old item sits at nx, so the index assignment below
-                // replaces it and disposes it.
-                collection.RemoveAt(nx);
-                if (!next.AreSameDetails(updated))
-                {
-                    collection[nx] = updated;
-                }
-                else
-                {
-                    updated.Dispose();
-                }
-                return true;
-            }
-
-            // Example: old [A,C], new [B,C]; the next items both match C, so A is treated as
-            // replaced by B.
-            if (updatedNext != null && updatedNext.AreSameIdentity(next))
-            {
-                collection[nx] = updated;
-                return true;
-            }
-
-            // updated has been added in the sequence somewhere
-            collection.Insert(nx, updated);
-            // Both branches above changed the collection, so true is returned even when nothing
-            // was replaced.
+            collection[nx] = updated;
             return true;
         }
 
